Clicking the reward button gives no visible response. Click is meant to stop the pulsing, but the button keeps growing and shrinking for the whole half second until it is destroyed, and each further click in that time plays the sound again. A child cannot tell that the click was taken.

The first click should really end the pulsing and show a short, clear press that finishes with the button at full size before it disappears. Later clicks should do nothing. The pulse itself, the sound, the medal and the half-second wait should stay as they are.

Click clearly intends to end the pulsing, because it calls StopCoroutine with the string "ShowCircle". That call has no effect. Unity's string overload only stops coroutines that were started by name, and Encourage starts this one by passing the enumerator from ShowCircle(). The two forms do not match, so the loop keeps writing the button's scale every frame until delayFunc destroys the parent half a second later.

Nothing marks the reward as taken, either. Every Click runs the whole method again, so a second click 0.2 s after the first plays the sound a second time and schedules another delayFunc for 0.7 s. The parent is destroyed at about 0.5 s, so that second call is normally dropped with the object. Two clicks very close together could still both come due in one long frame, before the destruction takes effect, and then addMedal would run twice. The sound is the everyday symptom and the extra medal the rare one.

The smallest repair is to start the coroutine by name so that the existing stop works. I do not want that alone, because the button would then freeze wherever the pulse left it, perhaps at 0.8, and sit there for half a second. That looks like a stall and not an answer to the click. I prefer to keep the Coroutine that StartCoroutine returns, stop exactly that one, and hand the button over to a short press motion. The handle also removes the dependence on a method name in a string.

The press needs the same movement the pulse already does: step towards a target, then snap once within 0.01. ShowCircle holds that logic twice, once per direction, with an integer to say which half is running. Adding two more copies for the press would be poor, so I move the step into one helper that takes a target and a speed and reports whether the target is reached. The pulse becomes a loop that swaps its target on arrival, and the press becomes two waits, one down and one back up.

The pulse must not change visibly. With a scale of 1 and a frame of 0.02 s, the present code calls MoveTowards with a step of 0.02 towards 0.7, which takes each axis to about 0.988. The new loop uses a speed of 1, so the step is again 0.02 and the result is the same. The 0.01 threshold stays, and so does the frame spent on snapping before the direction turns. The first target is still the small size, reached from whatever scale the button has when it is shown, so an unusual starting scale behaves as it does today.

For the press I choose a dip to 0.6, just below the smallest size the pulse reaches, so that even a click at the bottom of a pulse produces a movement that the pulse never makes. The speed is 6. From full size to 0.6 the distance is about 0.69, so each way takes roughly 0.12 s, and the whole press about a quarter of a second with the snapping frames. That fits inside the 0.5 s wait at ordinary frame rates. Even at something like ten frames per second it would finish before the destruction, and I leave the wait alone, since delaying the medal for an animation would be worse.

Take a click that lands while the button is shrinking through 0.85. Today it carries on to 0.7 in about 0.26 s, turns round, and is destroyed near 0.84 on the way up. With the new behaviour it drops from 0.85 to 0.6 in about 0.07 s, returns to 1 in about 0.12 s, and rests at full size until delayFunc runs.

I considered doing this with tweens, since DG.Tweening is already imported. The scale would then have two owners with different lifetimes, and a tween on the button would need its own cleanup when the parent is destroyed. Coroutines on this component end with it, so staying with them keeps the teardown as simple as it is now.

The order inside Click matters a little. The check for an earlier click comes first, so a repeated click reaches neither the sound nor the Invoke. The pulse is stopped before the press starts, so the two never write the scale in the same frame. The handle is only set once Encourage has shown the button, and passing null to StopCoroutine is an error, so I check it; a Click arriving from somewhere else before that point still gives its sound and medal as today.

I leave delayFunc and its 0.5 s delay alone, and Click keeps its signature, so a button event bound to it in a scene still works. The comment at the top describes what Click does, so it has to mention the press and the ignored repeats. The remark that a half cycle takes roughly 0.52 s remains correct because the pulse speed is unchanged.

A play mode test should let the button pulse, call Click, and check that the scale goes below 0.7, comes back to exactly one, and then holds still until the parent is gone. A second case should call Click twice, 0.2 s apart, and expect one PlayAudio and one addMedal. A third should watch the pulse without any click and confirm that it still turns at 0.7 and at 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a reward sequence. Start spins the light, then Encourage waves twice through Spine, loops
- * the clap animation, shows the click button and starts its pulsing. Click plays a sound through
- * the LittleEnglishFindLetterManager on "RockerBefore". After 0.5 s delayFunc adds a medal through
+ * the clap animation, shows the click button and starts its pulsing. The first Click stops the
+ * pulsing, shows a short press and plays a sound through the LittleEnglishFindLetterManager on
+ * "RockerBefore"; later clicks are ignored. After 0.5 s delayFunc adds a medal through
  * the same object and destroys this controller's parent.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     public string wave;
     [SpineAnimation]//选框
     public string clap;
+
+    // Button scales, and speeds in MoveTowards distance per second.
+    const float pulseScale = 0.7f;
+    const float pressScale = 0.6f;
+    const float pulseSpeed = 1f;
+    const float pressSpeed = 6f;
+
+    Coroutine pulse;
+    bool clicked;
 
     void Start() {
         Debug.Log("EcourageStart");
@@ -54,16 +64,47 @@
         skeletonAnimation.SetAnimation(0, clap, true);
         clickBtn.SetActive(true);
         Debug.Log("圈圈放大缩小");
-        StartCoroutine(ShowCircle());
+        pulse = StartCoroutine(ShowCircle());
         yield return null;
     }
 
     public void Click() {
+        if (clicked) {
+            return;
+        }
+        clicked = true;
         GameObject.Find("RockerBefore").GetComponent<LittleEnglishFindLetterManager>().PlayAudio("YY" + Yingyu_Const.abSound, "sound_fist");
-        StopCoroutine("ShowCircle");
+        if (pulse != null) {
+            StopCoroutine(pulse);
+        }
+        StartCoroutine(ShowPress());
         // The medal and destruction wait 0.5 s after the sound starts; delayFunc is called by
         // name.
         this.Invoke("delayFunc", 0.5f);
+    }
+
+    /// <summary>
+    /// Dips the button to pressScale and brings it back to full size. From full size this takes
+    /// about 0.25 s, so it normally ends before delayFunc destroys the button.
+    /// </summary>
+    IEnumerator ShowPress() {
+        while (!StepScale(Vector3.one * pressScale, pressSpeed)) {
+            yield return null;
+        }
+        while (!StepScale(Vector3.one, pressSpeed)) {
+            yield return null;
+        }
+    }
+
+    // Moves the button scale one frame towards target. Returns true once it has snapped to it.
+    bool StepScale(Vector3 target, float speed) {
+        Transform button = clickBtn.transform;
+        if (Vector3.Distance(button.localScale, target) > 0.01f) {
+            button.localScale = Vector3.MoveTowards(button.localScale, target, speed * Time.deltaTime);
+            return false;
+        }
+        button.localScale = target;
+        return true;
     }
 
     void delayFunc() {
@@ -79,23 +120,11 @@
     /// </summary>
     IEnumerator ShowCircle() {
         Debug.Log("圈圈开始");
-        int scaleStep = 1;
-        Vector3 normalScale = new Vector3(0.7f, 0.7f, 0.7f);
+        Vector3 smallScale = Vector3.one * pulseScale;
+        Vector3 target = smallScale;
         while (true) {
-            if (scaleStep == 1) {
-                if (Vector3.Distance(clickBtn.transform.localScale, normalScale) > 0.01f) {
-                    clickBtn.transform.localScale = Vector3.MoveTowards(clickBtn.transform.localScale, normalScale, Time.deltaTime);
-                } else {
-                    clickBtn.transform.localScale = normalScale;
-                    scaleStep = 2;
-                }
-            } else if (scaleStep == 2) {
-                if (Vector3.Distance(clickBtn.transform.localScale, Vector3.one) > 0.01f) {
-                    clickBtn.transform.localScale = Vector3.MoveTowards(clickBtn.transform.localScale, Vector3.one, Time.deltaTime);
-                } else {
-                    clickBtn.transform.localScale = Vector3.one;
-                    scaleStep = 1;
-                }
+            if (StepScale(target, pulseSpeed)) {
+                target = target == smallScale ? Vector3.one : smallScale;
             }
             yield return null;
         }
